The event agent spells out the same mailbox plumbing again and again. Cycling, triggering with a reply and both handler subscriptions each convert a lambda to an F# function and pass it on with a null or millisecond timeout. The interface's Cycle repeats the public one in full. The message built for a given call is hard to pick out, and a change to how replies are requested or timeouts converted has to be made in several places. Remove the repetition so that each rule is stated once. Callers should notice no difference in signatures, messages, timeouts or results.

Four of the members that talk to the mailbox processor differ only in the message they build and the type of its reply, yet each carries the whole ceremony around it. The public `Cycle`, the interface's `Cycle` and the two interface `Subscribe` methods all call `agent.PostAndAsyncReply`, name the full `FSharpFunc<FSharpAsyncReplyChannel<...>, EventAgentMessage<T>>` type, call `FromConverter` on a lambda and finish with a null timeout. The part that matters, such as `NewCycle(channel)` or `NewSubscribe(...)`, sits in the middle of that.

The trigger members have a second kind of repetition. `Trigger` with a timeout, `TriggerAsync` with a timeout and `TriggerAsync` without one all build exactly the same `NewTriggerAsync(data, channel)` message. The two timed paths also repeat the conversion `FSharpOption<int>.Some((int)timeout.Value.TotalMilliseconds)`. If someone decided that a fractional millisecond should round up, they would have to remember both copies, and missing one would make the blocking and asynchronous forms disagree without any compile error.

I want three small private helpers, each owning one rule. `postForReply` takes a `Converter` from reply channel to message, wraps it and posts it with a null timeout. It is generic in the reply type because `Cycle` expects `Unit` while the subscriptions expect `IDisposable`. The compiler cannot infer that type from a lambda whose parameter is untyped, so the callers write `postForReply<Unit>` or `postForReply<IDisposable>`. That is still far shorter than the spelled-out function type, and it tells the reader what comes back.

`triggerWithReply` returns the F# function that builds the trigger message for a piece of data, and `toMilliseconds` turns a `TimeSpan` into the optional integer that the processor takes. I keep these apart from `postForReply` because the three trigger paths use three different processor methods: `TryPostAndReply` blocks, `PostAndTryAsyncReply` yields an optional reply, and `PostAndAsyncReply` yields the reply itself. What they share is the message and, for two of them, the timeout.

One alternative is a single helper with an optional timeout that covers everything. I decide against it because the result types differ: the timed asynchronous call returns an optional reply, which has to go through `FSharpAsync.Ignore`, while the untimed one returns the unit reply directly. Another is to have `Trigger` run `TriggerAsync` synchronously, but that swaps `TryPostAndReply` for a different blocking route, which is more than a tidy-up should do. The untimed `Trigger` branch stays as it is too, since it posts `NewTrigger(data)` and waits for no reply.

For the interface's `Cycle`, forwarding to the public property is enough. Both bodies are identical today, and inside the class the simple name `Cycle` refers to the public member, not the explicit implementation, so there is no recursion. Its summary calls it a copy that posts the same message, which stops being accurate once it forwards, so I reword that comment. The remarks about dropped replies, the indefinite wait and the `Sync` tag still describe their branches and stay.

A concrete timed call shows that nothing moves. With `data` 7 and a timeout of 250 milliseconds, `Trigger` today hands `TryPostAndReply` a function producing `NewTriggerAsync(7, channel)` and the option `Some(250)`. Afterwards `triggerWithReply(7)` produces the same message and `toMilliseconds` gives the same `Some(250)`. With 1500.9 milliseconds the cast truncates to 1500 before and after, since I carry the cast over as it stands. With a null timeout, `TriggerAsync` still passes null to `PostAndAsyncReply`.

There are a few edges to respect. `timeout.Value` must only be read after the null check, so `toMilliseconds` takes a plain `TimeSpan` and is called inside the guarded branch. In `TriggerAsync` I build the function before the branch, which is harmless because creating it only captures `data`; the message itself is still made when the processor invokes the function. The handler choice in the two `Subscribe` methods likewise stays inside the lambda, so `NewSync(handler)` and `NewAsync(handler)` are evaluated at the same moment as now.

The helpers are private and the public and interface signatures are untouched, so nothing else in the program has to follow. Callers create these agents from an `EventAgentOptions` with a name and a logger, for events such as file updates and discovery, and the existing test constructs an `EventAgent<int>` and disposes it. The class is partial, so I still have to check that none of the three helper names is taken in another part; a clash is unlikely and would fail at compile time. `Converter` comes from `System`, which the subscriptions already need for `IDisposable`.

Tests should pin down behaviour and leave the helpers alone. A useful set subscribes a synchronous and an asynchronous handler, awaits `TriggerAsync` with and without a timeout, and checks that each handler receives the value. It should also read `Cycle` both from the class and through `IEventAgent<int>` and see both computations complete. A blocking `Trigger` with a generous timeout covers the remaining path.

@@ -104,10 +104,34 @@
     internal static int firstHandlerId = 1;
 
     public FSharpAsync<Unit> Cycle =>
-        agent.PostAndAsyncReply(
-            FSharpFunc<FSharpAsyncReplyChannel<Unit>, EventAgentMessage<T>>.FromConverter(
-                channel => EventAgentMessage<T>.NewCycle(channel)),
+        postForReply<Unit>(channel => EventAgentMessage<T>.NewCycle(channel));
+
+    /// <summary>
+    /// Posts a message that carries a reply channel, without setting a timeout, and returns the
+    /// computation that yields the agent's reply.
+    /// </summary>
+    private FSharpAsync<TReply> postForReply<TReply>(
+        Converter<FSharpAsyncReplyChannel<TReply>, EventAgentMessage<T>> buildMessage)
+    {
+        return agent.PostAndAsyncReply(
+            FSharpFunc<FSharpAsyncReplyChannel<TReply>, EventAgentMessage<T>>.FromConverter(buildMessage),
             null);
+    }
+
+    /// <summary>
+    /// Builds the trigger message that the agent answers, for callers that wait for the reply.
+    /// </summary>
+    private static FSharpFunc<FSharpAsyncReplyChannel<Unit>, EventAgentMessage<T>> triggerWithReply(T data)
+    {
+        return FSharpFunc<FSharpAsyncReplyChannel<Unit>, EventAgentMessage<T>>.FromConverter(
+            channel => EventAgentMessage<T>.NewTriggerAsync(data, channel));
+    }
+
+    private static FSharpOption<int> toMilliseconds(TimeSpan timeout)
+    {
+        // The cast drops any fraction of a millisecond.
+        return FSharpOption<int>.Some((int)timeout.TotalMilliseconds);
+    }
 
     public void Trigger(T data, [OptionalArgument] FSharpOption<TimeSpan> timeout)
     {
@@ -115,10 +139,7 @@
         // timeout yields None, which is dropped, so a missed reply is silent.
         if (timeout != null)
         {
-            agent.TryPostAndReply(
-                FSharpFunc<FSharpAsyncReplyChannel<Unit>, EventAgentMessage<T>>.FromConverter(
-                    channel => EventAgentMessage<T>.NewTriggerAsync(data, channel)),
-                FSharpOption<int>.Some((int)timeout.Value.TotalMilliseconds));
+            agent.TryPostAndReply(triggerWithReply(data), toMilliseconds(timeout.Value));
         }
         else
         {
@@ -130,23 +151,18 @@
 
     public FSharpAsync<Unit> TriggerAsync(T data, [OptionalArgument] FSharpOption<TimeSpan> timeout)
     {
+        var buildMessage = triggerWithReply(data);
         if (timeout != null)
         {
             // Ignore drops the optional reply, so a timed-out wait still completes normally.
             return FSharpAsync.Ignore(
-                agent.PostAndTryAsyncReply(
-                    FSharpFunc<FSharpAsyncReplyChannel<Unit>, EventAgentMessage<T>>.FromConverter(
-                        channel => EventAgentMessage<T>.NewTriggerAsync(data, channel)),
-                    FSharpOption<int>.Some((int)timeout.Value.TotalMilliseconds)));
+                agent.PostAndTryAsyncReply(buildMessage, toMilliseconds(timeout.Value)));
         }
         else
         {
             // Without a timeout, the returned computation waits indefinitely for the agent's
             // reply.
-            return agent.PostAndAsyncReply(
-                FSharpFunc<FSharpAsyncReplyChannel<Unit>, EventAgentMessage<T>>.FromConverter(
-                    channel => EventAgentMessage<T>.NewTriggerAsync(data, channel)),
-                null);
+            return agent.PostAndAsyncReply(buildMessage, null);
         }
     }
 
@@ -159,28 +175,20 @@
     {
         // The handler is tagged Sync so the agent can tell it apart from the async overload; the
         // reply is the subscription's disposable.
-        return agent.PostAndAsyncReply(
-            FSharpFunc<FSharpAsyncReplyChannel<IDisposable>, EventAgentMessage<T>>.FromConverter(
-                channel => EventAgentMessage<T>.NewSubscribe(EventHandlerChoice<T>.NewSync(handler), channel)),
-            null);
+        return postForReply<IDisposable>(
+            channel => EventAgentMessage<T>.NewSubscribe(EventHandlerChoice<T>.NewSync(handler), channel));
     }
 
     FSharpAsync<IDisposable> IEventAgent<T>.Subscribe(FSharpFunc<T, FSharpAsync<Unit>> handler)
     {
-        return agent.PostAndAsyncReply(
-            FSharpFunc<FSharpAsyncReplyChannel<IDisposable>, EventAgentMessage<T>>.FromConverter(
-                channel => EventAgentMessage<T>.NewSubscribe(EventHandlerChoice<T>.NewAsync(handler), channel)),
-            null);
-    }
-
-    /// <summary>
-    /// Explicit interface copy of the public Cycle, posting the same message.
-    /// </summary>
-    FSharpAsync<Unit> IEventAgent<T>.Cycle =>
-        agent.PostAndAsyncReply(
-            FSharpFunc<FSharpAsyncReplyChannel<Unit>, EventAgentMessage<T>>.FromConverter(
-                channel => EventAgentMessage<T>.NewCycle(channel)),
-            null);
+        return postForReply<IDisposable>(
+            channel => EventAgentMessage<T>.NewSubscribe(EventHandlerChoice<T>.NewAsync(handler), channel));
+    }
+
+    /// <summary>
+    /// Explicit interface member that forwards to the public Cycle.
+    /// </summary>
+    FSharpAsync<Unit> IEventAgent<T>.Cycle => Cycle;
 
     IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
     {
